When the settings of a report, a screen or its graphic fail to save on leaving the panel, the device shows a warning with only an OK button, and the user has no direct way to try again. A new report is worse off: if its first save fails, nothing is said at all. Let the user repeat a failed save from the warning itself, as often as they wish, or decline and carry on as today. Give a newly added report the same warning and choice. A save that succeeds should stay silent.

Three exit handlers and one add handler in this class write settings, and they treat a failure in two different ways. OnExitReportPropertiesPanel, OnExitScreenPropertiesPanel and OnExitGraphikPanel each test the boolean from SaveSettings and, when it is false, show SaveSettingsErrText with mbOk. AddReport calls r.SaveSettings() as a bare statement, so a false result there simply disappears.

The weakness in the exit handlers is that the warning leads nowhere. The user reads that the save failed, presses OK, and the handler ends after repainting. The edited values are presumably still held in the ReportClass or ScreenClass object, but the save itself is not attempted again. Because the handler only saves when the panel reports Changed, the user probably has to open the panel again and alter something just to trigger another attempt. I infer that from the condition; how Changed is reset still has to be checked.

AddReport has the more awkward gap. The comment there says that the new report's settings are written at once, before any property is edited, so the write clearly matters. If it fails, the list is redrawn with the new report in it and everything looks normal. The user would probably find out only after a restart, when the report is missing or incomplete.

What I want is the same conversation in all four places: try to save, and if that fails, say so and ask whether to try again. A yes repeats the save and a no ends the matter. That is one loop, so I put it in one helper, SaveSettingsWithRetry, instead of writing the loop four times with small differences.

The helper needs to know two things: how to save, and which panel to repaint. The save calls are not uniform, since the screen is saved with sc.SaveSettings(false) while the report and the graphic take no argument, and they live on different classes. A small delegate returning bool covers all of them, and an anonymous method at each call site keeps the exact call used today, including the false passed for the screen. A common interface on the saved classes would also work, but it would mean touching those classes for the sake of a dialog.

The panel to repaint differs as well. The report and screen handlers repaint the parent item's panel, the graphic handler repaints ScreenPropertiesPanel, and adding a report should repaint the panel of the pressed item. I pass the panel in and leave each existing choice alone. The repaint still covers only the rectangle taken from Message.Location and Message.Size, as it does now.

Order matters inside the loop. I keep the answer in a local, repaint, and only then decide whether to go round again. If the repaint waited until the loop finished, a slow second write would run with the remains of the answered dialog still on the screen, which looks like a hang on a device. Repainting after every question also means that a second failure draws its dialog over a clean panel.

Another possibility is an automatic retry, two or three silent attempts before the warning. I reject that, because I do not know why a save fails here, and on a full or missing storage the repeats would only delay the message. Asking the user gives them time to do something about the cause, and it needs no invented count or pause. The loop therefore has no upper limit, but it cannot run away, since every further attempt takes a fresh yes.

Take a report whose first save returns false and whose second would return true. Under the present lines OnExitReportPropertiesPanel calls SaveSettings once, shows the OK box, repaints and returns, so the second save never happens. Under the new lines the first false brings up the question, a yes leads to a second call, that call returns true, and the loop condition ends the work without another dialog. The same report with a no after the first failure gets one call and one dialog, which is the outcome of today.

For a new report the contrast is sharper. With a save that returns false, the present AddReport drops the value and goes straight on to item.ParentPanel.Redraw(), so the user sees zero dialogs. With the new lines the user sees one question, and if they decline, the code carries on to the same redraw with the report still in the list. I do not remove the report after a refusal: it was accepted by Device.AddReport, and its settings can still be saved later through its properties panel.

When the save works the first time, nothing differs for the user. The while condition is false at once, no dialog opens and no partial repaint is made. The Changed checks stay in front of the exit saves, so an untouched panel still writes nothing. An answer other than Yes, for instance if the dialog can be closed in some other way, counts as a refusal, because the loop compares with DialogResult.Yes only.

The wording needs a little care. SaveSettingsErrText describes the failure and is kept, and I append a question on a new line so that yes and no have something to answer. The text is a private constant beside the helper, in Russian like the texts the user already meets on these panels. Whether the message box has room for the extra line, and honours the line break, still has to be checked on the device; if it does not, the constant is the only thing to adjust.

The objects are captured in locals before the helper is called. That is worth having, because a repaint between attempts might refresh a panel and its items, and the retry must go to the same report, screen or graphic as the first attempt. The handlers already fetch r, sc and gc first, so the anonymous methods just use those. The panel argument is likewise evaluated once, before the first save. No signature of the existing handlers changes, so the menu code that wires them up is not affected.

A test should drive the helper with a save that fails a set number of times and a scripted answer. It should pin down that success on the first attempt shows no dialog, that one failure and a yes gives exactly two attempts, that two failures with a yes each time give three attempts and two dialogs, and that a no stops after the attempt just made. For AddReport it should check that a declined retry still leaves the report in Device.Report, and for the screen that every attempt goes through SaveSettings(false). If the dialog cannot be replaced in a test, the same cases can be walked through by hand with the settings storage made unwritable.

@@ -4,7 +4,8 @@
  * read under its SyncRoot lock or by binding the selected object's getters and setter delegates to
  * fixed slot indices. Execute, Add and Del handlers react to item presses, guard limits and ask
  * for confirmation through Message dialogs. OnExit handlers persist settings only when the panel
- * reports Changed. BeforeRedrawReportPropertiesPanel sets ReportPropertiesPanel.ParentItem, which
+ * reports Changed, and a failed save can be repeated from its warning dialog.
+ * BeforeRedrawReportPropertiesPanel sets ReportPropertiesPanel.ParentItem, which
  * the report handlers after it read to find the report being edited. After each modal dialog only
  * the screen area the dialog covered is repainted.
  */
@@ -22,6 +23,39 @@
 {
     public partial class RMT_Menu
     {
+        /// <summary>
+        /// One attempt to write the settings of some object; returns false when the write failed.
+        /// </summary>
+        delegate bool SaveSettingsAttempt();
+
+        /// <summary>
+        /// Question added to Constants_Enums.SaveSettingsErrText when the save can be repeated.
+        /// </summary>
+        const String RetrySaveText = "\nПовторить сохранение?";
+
+        /// <summary>
+        /// Runs the save and, while it fails, asks whether to repeat it. Ends silently as soon as
+        /// an attempt succeeds, or when the user answers anything but Yes; the settings then stay
+        /// unsaved.
+        /// </summary>
+        /// <param name="save">The save to run, called once per attempt.</param>
+        /// <param name="panel">The panel lying under the dialog, repainted after each question.</param>
+        void SaveSettingsWithRetry(SaveSettingsAttempt save, SubMenuPanel panel)
+        {
+            while (!save())
+            {
+                DialogResult answer = Message.ShowDialog(Constants_Enums.SaveSettingsErrText + RetrySaveText
+                    , Constants_Enums.WarningCaption, Constants_Enums.mbYesNo);
+                // Repainted before the next attempt, so the answered dialog does not stay on the
+                // screen while the settings are being written. Only the rectangle it occupied is
+                // touched.
+                panel.RedrawIfIntersect(new Rectangle(Message.Location.X, Message.Location.Y
+                    , Message.Size.Width, Message.Size.Height));
+                if (answer != DialogResult.Yes)
+                    break;
+            }
+        }
+
         /// <summary>
         /// Fills the panel with the DPenClass entries of the event selected in EventListPanel. Any
         /// exception, for example when nothing is selected, is swallowed, and the panel keeps
@@ -131,21 +165,16 @@
 
         /// <summary>
         /// Writes the report's settings only when something on the panel changed; a failed save
-        /// shows a warning.
+        /// shows a warning that offers to repeat it.
         /// </summary>
         void OnExitReportPropertiesPanel()
         {
             if (ReportPropertiesPanel.Changed)
             {
                 ReportClass r = (ReportPropertiesPanel.ParentItem.ItemObject as ReportClass);
-                if (!r.SaveSettings())
-                {
-                    Message.ShowDialog(Constants_Enums.SaveSettingsErrText, Constants_Enums.WarningCaption, Constants_Enums.mbOk);
-                    // The message box covers part of the parent panel, so only the rectangle it
-                    // occupied is repainted.
-                    ReportPropertiesPanel.ParentItem.ParentPanel.RedrawIfIntersect(new Rectangle(Message.Location.X, Message.Location.Y
-                        , Message.Size.Width, Message.Size.Height));
-                }
+                // The warning covers part of the parent panel, so that is the one to repaint.
+                SaveSettingsWithRetry(delegate() { return r.SaveSettings(); }
+                    , ReportPropertiesPanel.ParentItem.ParentPanel);
             }
         }
 
@@ -236,8 +265,10 @@
                 {
                     ReportClass r = Device.AddReport("");
                     // The new report's settings are written at once, before any property is
-                    // edited.
-                    r.SaveSettings();
+                    // edited. If the write fails, the user may repeat it; after a refusal the
+                    // report still stays in the list.
+                    SaveSettingsWithRetry(delegate() { return r.SaveSettings(); }
+                        , item.ParentPanel);
                     // A full redraw runs BeforeRedrawReportListPanel again, so the new report
                     // appears as a list slot.
                     item.ParentPanel.Redraw();
@@ -527,19 +558,15 @@
 
         /// <summary>
         /// Saves the screen's settings only if the panel changed; a failed save shows a warning
-        /// over the screen list.
+        /// over the screen list that offers to repeat it.
         /// </summary>
         void OnExitScreenPropertiesPanel()
         {
             if (ScreenPropertiesPanel.Changed)
             {
                 ScreenClass sc = (ScreenPropertiesPanel.ParentItem.ItemObject as ScreenClass);
-                if (!sc.SaveSettings(false))
-                {
-                    Message.ShowDialog(Constants_Enums.SaveSettingsErrText, Constants_Enums.WarningCaption, Constants_Enums.mbOk);
-                    ScreenPropertiesPanel.ParentItem.ParentPanel.RedrawIfIntersect(new Rectangle(Message.Location.X, Message.Location.Y
-                        , Message.Size.Width, Message.Size.Height));
-                }
+                SaveSettingsWithRetry(delegate() { return sc.SaveSettings(false); }
+                    , ScreenPropertiesPanel.ParentItem.ParentPanel);
             }
         }
 
@@ -592,19 +619,16 @@
 
         /// <summary>
         /// Saves the graphic settings of the screen held by ScreenPropertiesPanel.ParentItem, but
-        /// only when the graphic panel reports Changed.
+        /// only when the graphic panel reports Changed. A failed save shows a warning over the
+        /// screen properties panel that offers to repeat it.
         /// </summary>
         void OnExitGraphikPanel()
         {
             if (GraphikPropertiesPanel.Changed)
             {
                 ScreenClass.GraphicClass gc = (ScreenPropertiesPanel.ParentItem.ItemObject as ScreenClass).Graphic;
-                if (!gc.SaveSettings())
-                {
-                    Message.ShowDialog(Constants_Enums.SaveSettingsErrText, Constants_Enums.WarningCaption, Constants_Enums.mbOk);
-                    ScreenPropertiesPanel.RedrawIfIntersect(new Rectangle(Message.Location.X, Message.Location.Y
-                        , Message.Size.Width, Message.Size.Height));
-                }
+                SaveSettingsWithRetry(delegate() { return gc.SaveSettings(); }
+                    , ScreenPropertiesPanel);
             }
         }
 
